Adding an item with makeUnique does not reliably give a unique name or a sorted list. If the list holds a single entry and the new item has the same name, both end up with that name. Adding the same name a third time can produce the same suffixed name twice. A renamed item can also land one entry too far along, which breaks the order that later searches depend on.

With makeUnique, every added item should end up with a name no other entry has, in its sorted position. Suffix numbering should still begin as it does now, and calls without makeUnique must behave exactly as before.

There are three separate faults behind makeUnique, and they share one result: the list stops keeping what it promises about names and order. The first is in the search, the second is in how the suffix is chosen, and the third is in where the renamed item goes. I want to deal with them together, because a unique name in the wrong position damages the next search, and a correct position does not help if the name is a duplicate.

The search starts step and index at half of list.X() and moves index until step is used up. An exact match is noticed only at a probe inside that loop. The index that the last move reaches gets its comparison afterwards, and that comparison only asks whether the result is at least 0. Equality therefore counts as "after", and the item goes to index + 1 with its name unchanged, whatever makeUnique says.

The smallest case is a list holding only "b", to which another "b" is added with makeUnique. Here list.X() is 1, so step and index are both 0 and there is no round at all. The final comparison gives 0, after is true, and the list becomes "b", "b". With the new lines, the same comparison result is kept in order, duplicate is true, and AddWithSuffix runs with index 0. It counts one match, settles on "b3", and the list becomes "b", "b3".

AddWithSuffix has its own two problems. It derives the suffix purely from the number of consecutive entries equal to the bare name, and never checks whether the resulting name exists. Once the first duplicate has been renamed to name3, it no longer equals name, so the next duplicate again counts one match and again becomes name3. Placement is also off: when the counting loop stops, index already points just past the run of equal names, yet the item goes to index + 1, which skips an entry that was never compared with the new name.

Take "a", "b", "c" and add "b" with makeUnique. The search matches at index 1, suffix becomes 3 and index becomes 2. Because 2 is below list.X(), the present code places the item at 3, giving "a", "b", "c", "b3". Adding "b" once more yields a second "b3". With the new lines, the first addition gives "a", "b", "b3", "c". The second finds "b3" taken, moves on to "b4", and gives "a", "b", "b3", "b4", "c".

For the position, simply using index instead of index + 1 would fix this example but not every list. An existing entry such as "b2" sorts between "b" and "b3", so the slot right after the equal names is not always right for the suffixed name. The sound answer is to search again with the final name. The method o already does that, so AddWithSuffix can set the name through item.VT and then call o with makeUnique false. This relies on item.VG() returning the name given to item.VT, which is probably so, since the list is ordered by VG() and the rename would be pointless otherwise. Passing false also means the second call cannot come back into AddWithSuffix.

For the suffix, I keep the counting loop and its starting value, so one match still leads to name3 and two matches to name4 when those names are free. Restarting the numbering at 2 would look tidier, but it would change names that are correct today. After the count, the suffix keeps growing while any entry already has the candidate name. The list is finite, so this loop ends. The check is a plain scan over all entries, which costs a pass per candidate, but only when a duplicate is actually being renamed. A second halving search would be faster, but the existing one places the item as it goes, and separating the two would touch the path that ordinary calls use.

The scan must judge equality the way the counting loop does: NgU.M when ignoreCase is set, and Equals otherwise. I put that choice into one small helper used by both, so the two cannot drift apart. With ignoreCase, an existing "B3" should then probably block "b3" as well, provided that NgU.M ignores case as the flag suggests.

Calls without makeUnique need to stay exactly as they are, including where ties go. NcU calls o twice, once with ignoreCase and once without, and passes false for makeUnique both times. For these calls duplicate is always false. A negative order still leads to index, while zero or a positive order still leads to index + 1. That is why I test makeUnique together with equality, rather than treating a match at the last index as found for everyone, which could swap the order of equal entries.

Tests should pin down the single-entry case, the match in the middle of three entries, and repeated additions of one name, checking both the names and their order. A list that already holds "b", "b2" and "b3" is useful too, because a new "b" must become "b4" and come last. One test with ignoreCase should cover a taken suffix that differs only in case. Finally, a test without makeUnique should add an equal name to a single-entry list and confirm that the item keeps its name and goes second.

@@ -1,7 +1,8 @@
 /*
  * Places an item into a list using a halving search that compares its VG string with the VG
  * strings of list entries. With makeUnique, an item whose name is already present first gets a
- * numeric suffix from AddWithSuffix. ignoreCase switches the comparisons to NgU.h and NgU.M.
+ * numeric suffix from AddWithSuffix that no other entry has, and is then placed by its new name.
+ * ignoreCase switches the comparisons to NgU.h and NgU.M.
  */
 using EvdeFen.Sql;
 using System;
@@ -20,6 +21,7 @@
 				// step and index both start at half of list.X(). Each round halves step and moves
 				// index by step plus the bit that was dropped. For an X() of 8, index goes to 4,
 				// then moves ±2, ±1 and ±1 over three probes, stopping early on an exact match.
+				// The loop ends without a probe at the index that the last move reaches.
 				int step = list.X() / 2;
 				int index = list.X() / 2;
 				int remainder = 0;
@@ -50,14 +52,17 @@
 					}
 				} else {
 					// After an unmatched search, index can sit one past the last entry; the item
-					// is then appended, and otherwise one more comparison decides between index
-					// and index + 1.
+					// is then appended. Otherwise one more comparison decides between index and
+					// index + 1, or finds the equal name that makeUnique does not allow.
 					bool inside = index < list.X();
 					if (!inside) {
 						list.Add(item);
 					} else {
-						bool after = (ignoreCase ? NgU.h(name, list.cV(index).VG()) : name.CompareTo(list.cV(index).VG())) >= 0;
-						if (!after) {
+						int order = ignoreCase ? NgU.h(name, list.cV(index).VG()) : name.CompareTo(list.cV(index).VG());
+						bool duplicate = makeUnique && order == 0;
+						if (duplicate) {
+							AddWithSuffix(list, item, index, ignoreCase);
+						} else if (order < 0) {
 							list.E(index, item);
 						} else {
 							list.E(index + 1, item);
@@ -67,31 +72,41 @@
 			}
 		}
 
+		private static bool SameName(string left, string right, bool ignoreCase) {
+			return ignoreCase ? NgU.M(left, right) : left.Equals(right);
+		}
+
+		private static bool IsTaken(LX<NcI> list, string name, bool ignoreCase) {
+			for (int i = 0; i < list.X(); i++) {
+				if (SameName(name, list.cV(i).VG(), ignoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static void AddWithSuffix(LX<NcI> list, NcI item, int index, bool ignoreCase) {
 			// The suffix starts at 2 and grows by one for each consecutive equal name from index
-			// onward, so one match yields name3 and two matches yield name4.
+			// onward, so one match yields name3 and two matches yield name4. It then grows
+			// further for as long as another entry already has the suffixed name.
 			int suffix = 2;
 			string name = item.VG();
 			for (; index < list.X();) {
-				bool differs = !(ignoreCase ? NgU.M(name, list.cV(index).VG()) : name.Equals(list.cV(index).VG()));
+				bool differs = !SameName(name, list.cV(index).VG(), ignoreCase);
 				if (differs) {
 					break;
 				}
 				suffix++;
 				index++;
 			}
-			item.VT(string.Concat(name, suffix));
-			bool inside = index < list.X();
-			if (!inside) {
-				list.Add(item);
-			} else {
-				bool notFirst = !(index == 0);
-				if (!notFirst) {
-					list.E(0, item);
-				} else {
-					list.E(index + 1, item);
-				}
+			string candidate = string.Concat(name, suffix);
+			for (; IsTaken(list, candidate, ignoreCase);) {
+				suffix++;
+				candidate = string.Concat(name, suffix);
 			}
+			item.VT(candidate);
+			// Other entries can sort between name and the suffixed name, so search again.
+			o(list, item, ignoreCase, false);
 		}
 	}
 }
